The six bombs and the four war flags all reach their targets with the same area search, sized by the caster's rangeMod, yet each carries its own full copy of it, down to how a search result is turned into a character. Changing the reach, or how hits are picked, means repeating the work ten times, and one missed copy quietly leaves that item behaving differently. I want the reach and the target picking for these ten items stated once. In play nothing may change: same characters, same amounts and statuses, same order, same moment.

Each bomb, once its 3 s wait is over and the mChar.isMine and game-type check has passed, runs Damage.FindAreaTarget with effpos, 12, 3 times mChar.rangeMod and a mask. It then pulls items from a UnityScript runtime enumerator, coerces each to GameObject, fetches its CharacterControl, writes the object back through UnityRuntimeServices.Update and skips it if there is no CharacterControl. Only then comes the part that makes the bomb what it is. The war flags do the same inside their pulse loops, every 2 s.

So the ten cases differ in what they send and in the mask they pass, but not in how they find targets. The pair 12 and 3 * mChar.rangeMod is written out ten times, along with the five or six lines that unpack a result. Nothing ties those copies together. If someone retunes the reach and overlooks one flag, the code still compiles and that flag just covers a different area from the rest.

The cure is one private method on Penguin that takes effpos and a mask and hands back the characters found. It owns the two numbers, the coercion, the component lookup, the write-back and the skip. The items loop over its result and keep only their own RPC calls. I call it FindRangedItemTargets because the rangeMod scaling is what these ten share.

I considered going further and giving the bombs one method that sends the damage and the status as well. The arguments argue against it. The first bomb scales the push by 4 and sends no status, the others pass the plain offset, and the first damage argument is 585, 589 or 590 depending on the bomb. That method would need a long row of bare numbers plus a way to say that there is no status, and the yellow, blue and white flags, which send heals or statuses to players, could not use it. Sharing only the search suits all ten.

The mask stays with the caller. The bombs and the red flag search 130816 minus the caster's layer bit, while the other three flags search only the caster's own layer. That choice is part of what an item does, so it should be readable in the item's case. The same goes for isPlayer: the yellow, blue and white flags require it and the red one does not, so the check stays in those three loops and the shared method never applies it.

I also thought about collecting the targets into a list first. The present loops work one target at a time: look up the component, send the RPCs, move on. With a list every lookup would happen before the first RPC, a small shift if a hit has an immediate side effect on a later target. An iterator that yields each character as it is found keeps the interleaving exactly as it is, and it costs nothing in clarity.

Being an iterator also settles when the search runs. Its body starts when the foreach asks for the first item, so mChar.rangeMod is read after the bomb's wait and afresh on every flag pulse, as happens now. A rangeMod change between planting a flag and its next pulse therefore still takes effect on that next pulse. None of the foreach loops contains a yield of the coroutine itself; the flags' WaitForSeconds(2f) comes after the loop has closed.

Take a second bomb thrown by a caster whose rangeMod is 1.5, with one enemy standing 2 units east of effpos. Today the search gets 12 and 4.5, and the enemy receives RPC_AddDamage with 585, 90 and the offset (2, 0, 0), then burn with 2 and 6. Under the new lines the shared method passes the same 12 and 4.5, and the loop sends the same two calls in the same order. The first bomb against the same enemy still sends 120 with (8, 0, 0), because the factor 4 stays in its own case.

For a flag, take a yellow one with two allies in reach: a player with mmp 450 and a character that is not a player. One percent of 450 floors to 4, so the player gets a heal with 4 in the third argument and then yellowFlag; the other is yielded by the search but dropped by the isPlayer check. Both outcomes hold before and after. On the red flag a target with mhp 1200 still takes 24, and no isPlayer check creeps in.

The bombs compute the push from mTargetObj.transform.position, and that GameObject no longer surfaces in their loops. I read transform from the CharacterControl instead. The component was fetched from that very object, so it is the same transform and the same position, read at the same point just before the damage goes out.

The bombs also call UnityRuntimeServices.Update a second time after the damage RPC, with the same enumerator and the same object as the first call. The call exists to push a changed loop value back into the collection, and here the value never changes, so repeating it is probably a no-op. The shared method keeps the single call right after the component lookup, which is also all that the flags do today.

Two comments need attention. The note on the first bomb explaining how the third search argument follows rangeMod, with its examples of 1.5 giving 4.5 and 0 giving 0, belongs beside the expression, so it moves to the shared method. The comments about push offsets, status values and clamps describe what stays in each case, so they stay there too. The typed iterator needs System.Collections.Generic among the imports. The signature of PlayItemEffect is untouched, and the borrowed-skill code that calls it with a position, a direction and an index carries on as before.

I limit this to the items whose reach scales with rangeMod. Other items in the same switch probably run similar searches at a fixed size, and folding them in would mean passing the two numbers in from every case, which brings back the repetition I am trying to end for these ten. If those are worth sharing later, this method gives a shape to follow.

A test should pin the values that reach the RPCs rather than the shape of the loop. With a rangeMod of 1.5 the search should receive 4.5 for a bomb and for a flag alike. An object without a CharacterControl in the results should be passed over while the ones after it are still hit. For bombs two to six, damage should precede the status on each target before the next target is touched. A non-player ally should get nothing from the yellow, blue and white flags, and a non-player enemy should still be hurt by the red one.

@@ -8,12 +8,33 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
 [UnityEngine.RequireComponent(typeof(CharacterControl))]
 [UnityEngine.RequireComponent(typeof(UnityEngine.CharacterController))]
 public partial class Penguin : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Yields each character that a bomb or war flag at effpos reaches, in the order the search
+	/// returns them. mask picks the layers. The search runs when the caller's loop starts, and the
+	/// caller still decides which of the characters it affects and what it sends to them.
+	/// </summary>
+	private IEnumerable<CharacterControl> FindRangedItemTargets(Vector3 effpos, int mask) {
+		// The third search argument scales with mChar.rangeMod: a rangeMod of 1.5 gives 4.5, and
+		// a rangeMod of 0 gives 0.
+		IEnumerator results = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
+		while (results.MoveNext()) {
+			GameObject found = (GameObject)RuntimeServices.Coerce(results.Current, typeof(GameObject));
+			CharacterControl character = (found.GetComponent(typeof(CharacterControl)) as CharacterControl);
+			UnityRuntimeServices.Update(results, found);
+			// Objects the search returns that have no CharacterControl are skipped.
+			if ((bool)character) {
+				yield return character;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Must run through StartCoroutine for the WaitForSeconds yields to pause. A skillidx with no
 	/// matching case falls through the switch, so the coroutine ends with no effect and no log.
@@ -222,20 +243,11 @@
 				yield return new WaitForSeconds(3f);
 				if (mChar.isMine && Game.mGameType > 4) {
 					mask = 130816 - (1 << gameObject.layer);
-					// The third search argument scales with mChar.rangeMod: a rangeMod of 1.5
-					// gives 4.5, and a rangeMod of 0 gives 0.
-					enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-					while (enumerator.MoveNext()) {
-						mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-						mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-						UnityRuntimeServices.Update(enumerator, mTargetObj);
-						if ((bool)mTarget) {
-							// The vector argument is the target's offset from effpos times 4, so a
-							// target 2 units east of the blast gets (8, 0, 0). The other bombs
-							// pass the offset unscaled.
-							mTarget.RPC_AddDamage(585, 120, 0, 0, 4f * (mTargetObj.transform.position - effpos), mChar.ActorNr);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-						}
+					foreach (CharacterControl victim in FindRangedItemTargets(effpos, mask)) {
+						// The vector argument is the target's offset from effpos times 4, so a
+						// target 2 units east of the blast gets (8, 0, 0). The other bombs
+						// pass the offset unscaled.
+						victim.RPC_AddDamage(585, 120, 0, 0, 4f * (victim.transform.position - effpos), mChar.ActorNr);
 					}
 				}
 				break;
@@ -250,18 +262,11 @@
 				yield return new WaitForSeconds(3f);
 				if (mChar.isMine && Game.mGameType > 4) {
 					mask = 130816 - (1 << gameObject.layer);
-					enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-					while (enumerator.MoveNext()) {
-						mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-						mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-						UnityRuntimeServices.Update(enumerator, mTargetObj);
-						if ((bool)mTarget) {
-							// Damage is sent before the burn status, so each target receives the
-							// two RPCs in that order.
-							mTarget.RPC_AddDamage(585, 90, 0, 0, mTargetObj.transform.position - effpos, mChar.ActorNr);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							mTarget.RPC_AddStatus("burn", 2, 6, 0, mChar.ActorNr);
-						}
+					foreach (CharacterControl victim in FindRangedItemTargets(effpos, mask)) {
+						// Damage is sent before the burn status, so each target receives the
+						// two RPCs in that order.
+						victim.RPC_AddDamage(585, 90, 0, 0, victim.transform.position - effpos, mChar.ActorNr);
+						victim.RPC_AddStatus("burn", 2, 6, 0, mChar.ActorNr);
 					}
 				}
 				break;
@@ -276,17 +281,10 @@
 				yield return new WaitForSeconds(3f);
 				if (mChar.isMine && Game.mGameType > 4) {
 					mask = 130816 - (1 << gameObject.layer);
-					enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-					while (enumerator.MoveNext()) {
-						mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-						mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-						UnityRuntimeServices.Update(enumerator, mTargetObj);
-						if ((bool)mTarget) {
-							// Same pattern with 75 damage, then the paralysis status.
-							mTarget.RPC_AddDamage(585, 75, 0, 0, mTargetObj.transform.position - effpos, mChar.ActorNr);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							mTarget.RPC_AddStatus("paralysis", 2, 3, 0, mChar.ActorNr);
-						}
+					foreach (CharacterControl victim in FindRangedItemTargets(effpos, mask)) {
+						// Same pattern with 75 damage, then the paralysis status.
+						victim.RPC_AddDamage(585, 75, 0, 0, victim.transform.position - effpos, mChar.ActorNr);
+						victim.RPC_AddStatus("paralysis", 2, 3, 0, mChar.ActorNr);
 					}
 				}
 				break;
@@ -301,18 +299,11 @@
 				yield return new WaitForSeconds(3f);
 				if (mChar.isMine && Game.mGameType > 4) {
 					mask = 130816 - (1 << gameObject.layer);
-					enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-					while (enumerator.MoveNext()) {
-						mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-						mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-						UnityRuntimeServices.Update(enumerator, mTargetObj);
-						if ((bool)mTarget) {
-							// Same pattern with 60 damage, then the blind status with 12 in its
-							// third argument.
-							mTarget.RPC_AddDamage(585, 60, 0, 0, mTargetObj.transform.position - effpos, mChar.ActorNr);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							mTarget.RPC_AddStatus("blind", 2, 12, 0, mChar.ActorNr);
-						}
+					foreach (CharacterControl victim in FindRangedItemTargets(effpos, mask)) {
+						// Same pattern with 60 damage, then the blind status with 12 in its
+						// third argument.
+						victim.RPC_AddDamage(585, 60, 0, 0, victim.transform.position - effpos, mChar.ActorNr);
+						victim.RPC_AddStatus("blind", 2, 12, 0, mChar.ActorNr);
 					}
 				}
 				break;
@@ -327,18 +318,11 @@
 				yield return new WaitForSeconds(3f);
 				if (mChar.isMine && Game.mGameType > 4) {
 					mask = 130816 - (1 << gameObject.layer);
-					enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-					while (enumerator.MoveNext()) {
-						mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-						mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-						UnityRuntimeServices.Update(enumerator, mTargetObj);
-						if ((bool)mTarget) {
-							// This bomb uses 589 rather than 585 as the first damage argument,
-							// then applies plague.
-							mTarget.RPC_AddDamage(589, 100, 0, 0, mTargetObj.transform.position - effpos, mChar.ActorNr);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							mTarget.RPC_AddStatus("plague", 4, 15, 0, mChar.ActorNr);
-						}
+					foreach (CharacterControl victim in FindRangedItemTargets(effpos, mask)) {
+						// This bomb uses 589 rather than 585 as the first damage argument,
+						// then applies plague.
+						victim.RPC_AddDamage(589, 100, 0, 0, victim.transform.position - effpos, mChar.ActorNr);
+						victim.RPC_AddStatus("plague", 4, 15, 0, mChar.ActorNr);
 					}
 				}
 				break;
@@ -353,17 +337,10 @@
 				yield return new WaitForSeconds(3f);
 				if (mChar.isMine && Game.mGameType > 4) {
 					mask = 130816 - (1 << gameObject.layer);
-					enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-					while (enumerator.MoveNext()) {
-						mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-						mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-						UnityRuntimeServices.Update(enumerator, mTargetObj);
-						if ((bool)mTarget) {
-							// This bomb uses 590 as the first damage argument, then applies frost.
-							mTarget.RPC_AddDamage(590, 100, 0, 0, mTargetObj.transform.position - effpos, mChar.ActorNr);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							mTarget.RPC_AddStatus("frost", 4, 3, 0, mChar.ActorNr);
-						}
+					foreach (CharacterControl victim in FindRangedItemTargets(effpos, mask)) {
+						// This bomb uses 590 as the first damage argument, then applies frost.
+						victim.RPC_AddDamage(590, 100, 0, 0, victim.transform.position - effpos, mChar.ActorNr);
+						victim.RPC_AddStatus("frost", 4, 3, 0, mChar.ActorNr);
 					}
 				}
 				break;
@@ -386,21 +363,17 @@
 						// The search is rebuilt on every pulse, so characters that enter or leave
 						// the area between pulses are picked up or dropped.
 						mask = (1 << gameObject.layer);
-						enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-						while (enumerator.MoveNext()) {
-							mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-							mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
+						foreach (CharacterControl ally in FindRangedItemTargets(effpos, mask)) {
 							// Only targets with isPlayer set are affected.
-							if ((bool)mTarget && mTarget.isPlayer) {
+							if (ally.isPlayer) {
 								// The amount is 1% of the target's mmp, floored, then clamped to
 								// 1..9. For example, mmp 450 gives 4, mmp 50 gives 0 raised to 1,
 								// and mmp 2000 gives 20 cut to 9. It goes in the third argument,
 								// with 0 in the second.
-								mTarget.RPC_AddHeal(101, 0, (int)Mathf.Clamp(Mathf.Floor(0.01f * mTarget.mmp), 1f, 9f), 2, 0, 0, mChar.ActorNr);
+								ally.RPC_AddHeal(101, 0, (int)Mathf.Clamp(Mathf.Floor(0.01f * ally.mmp), 1f, 9f), 2, 0, 0, mChar.ActorNr);
 								// The yellowFlag status is reapplied on every pulse while the
 								// target stays in range.
-								mTarget.RPC_AddStatus("yellowFlag", 1, 3, 0, mChar.ActorNr);
+								ally.RPC_AddStatus("yellowFlag", 1, 3, 0, mChar.ActorNr);
 							}
 						}
 						yield return new WaitForSeconds(2f);
@@ -419,16 +392,12 @@
 					flagTime = Time.time + 60f;
 					while (Time.time < flagTime && mChar.hp > 0) {
 						mask = (1 << gameObject.layer);
-						enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-						while (enumerator.MoveNext()) {
-							mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-							mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							if ((bool)mTarget && mTarget.isPlayer) {
+						foreach (CharacterControl ally in FindRangedItemTargets(effpos, mask)) {
+							if (ally.isPlayer) {
 								// Each player on the caster's layer receives cleanse and then
 								// blueFlag on every pulse.
-								mTarget.RPC_AddStatus("cleanse", 4, 1, 0, mChar.ActorNr);
-								mTarget.RPC_AddStatus("blueFlag", 1, 3, 0, mChar.ActorNr);
+								ally.RPC_AddStatus("cleanse", 4, 1, 0, mChar.ActorNr);
+								ally.RPC_AddStatus("blueFlag", 1, 3, 0, mChar.ActorNr);
 							}
 						}
 						yield return new WaitForSeconds(2f);
@@ -449,18 +418,12 @@
 						// The red flag searches the fixed constant minus the caster's layer, and
 						// it does not require isPlayer on targets.
 						mask = 130816 - (1 << gameObject.layer);
-						enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-						while (enumerator.MoveNext()) {
-							mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-							mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							if ((bool)mTarget) {
-								// Damage is 2% of the target's mhp, floored, then clamped to
-								// 1..99. For example, mhp 1200 gives 24, mhp 30 gives 0 raised to
-								// 1, and mhp 8000 gives 160 cut to 99.
-								mTarget.RPC_AddDamage(103, (int)Mathf.Clamp(Mathf.Floor(0.02f * mTarget.mhp), 1f, 99f), 0, 0, Vector3.zero, mChar.ActorNr);
-								mTarget.RPC_AddStatus("redFlag", 1, 3, 0, mChar.ActorNr);
-							}
+						foreach (CharacterControl victim in FindRangedItemTargets(effpos, mask)) {
+							// Damage is 2% of the target's mhp, floored, then clamped to
+							// 1..99. For example, mhp 1200 gives 24, mhp 30 gives 0 raised to
+							// 1, and mhp 8000 gives 160 cut to 99.
+							victim.RPC_AddDamage(103, (int)Mathf.Clamp(Mathf.Floor(0.02f * victim.mhp), 1f, 99f), 0, 0, Vector3.zero, mChar.ActorNr);
+							victim.RPC_AddStatus("redFlag", 1, 3, 0, mChar.ActorNr);
 						}
 						yield return new WaitForSeconds(2f);
 					}
@@ -478,16 +441,12 @@
 					flagTime = Time.time + 60f;
 					while (Time.time < flagTime && mChar.hp > 0) {
 						mask = (1 << gameObject.layer);
-						enumerator = UnityRuntimeServices.GetEnumerator(Damage.FindAreaTarget(effpos, 12f, 3f * mChar.rangeMod, mask));
-						while (enumerator.MoveNext()) {
-							mTargetObj = (GameObject)RuntimeServices.Coerce(enumerator.Current, typeof(GameObject));
-							mTarget = (mTargetObj.GetComponent(typeof(CharacterControl)) as CharacterControl);
-							UnityRuntimeServices.Update(enumerator, mTargetObj);
-							if ((bool)mTarget && mTarget.isPlayer) {
+						foreach (CharacterControl ally in FindRangedItemTargets(effpos, mask)) {
+							if (ally.isPlayer) {
 								// Uses the same 2%-of-mhp formula as the red flag, but sent as a
 								// heal in the second argument to players on the caster's layer.
-								mTarget.RPC_AddHeal(104, (int)Mathf.Clamp(Mathf.Floor(0.02f * mTarget.mhp), 1f, 99f), 0, 0, 0, 0, mChar.ActorNr);
-								mTarget.RPC_AddStatus("whiteFlag", 1, 3, 0, mChar.ActorNr);
+								ally.RPC_AddHeal(104, (int)Mathf.Clamp(Mathf.Floor(0.02f * ally.mhp), 1f, 99f), 0, 0, 0, 0, mChar.ActorNr);
+								ally.RPC_AddStatus("whiteFlag", 1, 3, 0, mChar.ActorNr);
 							}
 						}
 						yield return new WaitForSeconds(2f);
